The bleed controller keeps its blood particle systems and their damage weights in two separate lists that must stay in step by index. Every eviction and every cleanup of a destroyed effect has to remember to touch both, and the only protection is a per-frame log when the counts differ. One forgotten removal would quietly attach weights to the wrong effects and misreport bleed damage. Restructure the tracking so that each effect and its weight always travel together and cannot drift apart. Damage totals, bleeder counts, the cap and stop behaviour must stay exactly as they are.

Right now the controller holds `particle_systems` and `weights` as two independent `List`s. The header comment states the rule outright: index i in one matches index i in the other, so every add or removal must change both. Three places follow that rule by hand. `Update` calls `RemoveAt(i)` on both lists when a system has been destroyed. `addBleeder` calls `RemoveAt(0)` on both when the cap is reached. It also calls `Add` on both for the new effect. The only safety net is the check at the top of `Update`, which logs "Mismatching counts of particles systems and weights" and then carries on summing with indices that may no longer line up.

That check cannot catch the worst case anyway. Suppose systems [A, B] have weights [3.0, 1.5], and some future change removes A from the systems list but not from the weights. The counts now differ, so the log fires. But the loop reads `weights[i]` for the surviving system, and B is charged 3.0 instead of 1.5. If a later add then restores equal counts, the log goes quiet and every pairing stays shifted by one. The cause is structural. The pairing is only implied by position, so nothing in the types keeps it true.

The fix that follows from the code is to store each effect and its weight in one object and keep a single list of those. I am adding a small private nested class, `BleedEntry`, holding a `ParticleSystem system` and a `float weight`, with a constructor. I could have used a tuple or `KeyValuePair`, but a named class reads better next to the existing fields. It also gives me a place for two small helpers. `isAlive` wraps the `system != null` test, which relies on Unity's overloaded equality treating destroyed objects as null. That is the same comparison the current code makes. `currentDamage` returns the weight when the emission module is enabled and 0 otherwise, which is the same condition `Update` uses today. The class is private and the old lists were private, so no caller can observe the change. `bleeder_count`, `bleeder_damage`, `max_bleeders`, `getDamage`, `addBleeder` and `stopAllBlood` keep their names and signatures. Bleeder's call `addBleeder(blood, damage_mul * 3.0f)` and the tests reading `getDamage()` and `bleeder_count` are unaffected.

`Update` keeps its backwards loop over the single list. When an entry is not alive, one `RemoveAt(i)` drops the system and its weight together. Otherwise the loop adds `currentDamage()` to `bleeder_damage`. I considered `RemoveAll` followed by a forward sum, which is shorter. It would change the order in which floats are added, though, and I would rather keep the summation order identical so `getDamage` returns the same bits as before. The existing comments about iterating backwards and about which entries count toward damage still hold, with only slight rewording. `bleeder_count` is still the list length after cleanup, so it counts live entries whether or not they emit, exactly as now.

The mismatch log goes away, because a mismatch can no longer be represented. That message only ever appeared in the console. No code path read it, and no test shown depends on it. Dropping it is the one behavioural difference, and it is intended.

In `stopAllBlood`, the "do not work if disabled" guard stays. The null check now tests `entries == null` and keeps the same "Tried to stop all blood from a null list" message, so calls before `Start` behave as before. The loop calls `Stop()` on each entry whose system is alive. That skips exactly the entries the old `blood != null` test skipped. Entries stay in the list after being stopped, as they do now. Their emission stays enabled, so they keep counting toward damage until the particle system is destroyed. I am not changing that.

In `addBleeder`, the missing-component check and its log are untouched. The eviction reads `entries[0]` once and stops its system if alive, then removes that one entry. With the default `max_bleeders` of 5, the sixth call stops the first effect and removes both its system and its weight in one operation, then appends the new entry. That is the same count and order as today. The condition is still `>=` and still evicts at most one entry per call, so lowering `max_bleeders` at runtime behaves as before. `Start` creates the single list in place of the two, and resets `bleeder_count` and `bleeder_damage` as before.

For a concrete check, take two effects added with weights 3.0 and 1.5, where the second system has stopped emitting. The current code sums backwards, skips index 1 because emission is disabled, and adds 3.0 from index 0, giving `bleeder_damage` 3.0 and `bleeder_count` 2. The new code visits the same entries in the same order and gets 0 and then 3.0 from `currentDamage`, so again 3.0 and 2. If the first effect's GameObject is destroyed, both versions drop it and report 0.0 damage with a count of 1. The old version needed two removals to do it; the new one needs one.

A test worth adding would call `addBleeder` six times with distinct weights on emitting systems, destroy one of the middle ones, and step a frame. It should then assert that `bleeder_count` is 4 and that `getDamage` equals the sum of exactly the four surviving weights. That pins down the eviction and the cleanup pairing together. The existing assertions that damage is 0 with one non-emitting bleeder and that the count drops to 0 after destruction should keep passing unchanged. Finally, the header comment has to change. Its last sentence describes the parallel-list rule that no longer exists, so I am rewriting it to say that each system and its weight live in one entry.

@@ -2,23 +2,42 @@
  * Keeps a capped, oldest-first list of blood particle systems, each with a damage weight. Every
  * frame it adds up the weights of the systems that are still emitting and stores the sum in
  * bleeder_damage. Bleeder calls addBleeder when a hit spawns blood, getDamage returns that frame's
- * total, and stopAllBlood stops every tracked effect. The two lists are parallel: index i in one
- * matches index i in the other, so every add or removal must change both.
+ * total, and stopAllBlood stops every tracked effect. Each system and its weight live together in
+ * one entry, so adding, evicting or dropping a bleeder can never leave a weight paired with the
+ * wrong system.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BleedController : MonoBehaviour {
-    private List<ParticleSystem> particle_systems;
-    private List<float> weights;
+    // One tracked blood effect together with the damage it contributes while emitting.
+    private class BleedEntry {
+        public ParticleSystem system;
+        public float weight;
+
+        public BleedEntry(ParticleSystem system, float weight) {
+            this.system = system;
+            this.weight = weight;
+        }
+
+        // A destroyed ParticleSystem compares equal to null, so this also detects destroyed effects.
+        public bool isAlive() {
+            return system != null;
+        }
+
+        public float currentDamage() {
+            return system.emission.enabled ? weight : 0.0f;
+        }
+    }
+
+    private List<BleedEntry> entries;
     public int bleeder_count;
     public float bleeder_damage;
     public int max_bleeders = 5;
 
     // Use this for initialization
     void Start() {
-        particle_systems = new List<ParticleSystem>();
-        weights = new List<float>();
+        entries = new List<BleedEntry>();
         bleeder_count = 0;
         bleeder_damage = 0.0f;
 
@@ -26,30 +45,22 @@
 
     // Update is called once per frame
     void Update() {
-        if(particle_systems.Count != weights.Count) {
-            Debug.Log("Mismatching counts of particles systems and weights in {" + name + "}");
-        }
-
         bleeder_damage = 0.0f;
 
         // Iterating backwards lets destroyed entries be removed by index without skipping the
-        // entry that would shift into their place.
-        for(int i = particle_systems.Count - 1; i >= 0; i--) {
-            if(particle_systems[i] == null) {
-                particle_systems.RemoveAt(i);
-                weights.RemoveAt(i);
+        // entry that would shift into their place. Removing an entry drops its weight with it.
+        for(int i = entries.Count - 1; i >= 0; i--) {
+            if(!entries[i].isAlive()) {
+                entries.RemoveAt(i);
                 continue;
             }
 
-
             // Every live entry counts toward bleeder_count, but only systems whose emission module
-            // is enabled add their weight to the damage.
-            if(particle_systems[i].emission.enabled) {
-                bleeder_damage += weights[i];
-            }
+            // is enabled contribute their weight to the damage.
+            bleeder_damage += entries[i].currentDamage();
         }
 
-        bleeder_count = particle_systems.Count;
+        bleeder_count = entries.Count;
     }
 
     public void stopAllBlood() {
@@ -58,14 +69,14 @@
             return;
         }
 
-        if(particle_systems == null) {
+        if(entries == null) {
             Debug.Log("Tried to stop all blood from a null list");
             return;
         }
 
-        foreach(ParticleSystem blood in particle_systems) {
-            if(blood != null) {
-                blood.Stop();
+        foreach(BleedEntry entry in entries) {
+            if(entry.isAlive()) {
+                entry.system.Stop();
             }
         }
     }
@@ -83,15 +94,14 @@
         }
 
         // If there is too many bleeders, remove the oldest
-        if(particle_systems.Count >= max_bleeders) {
-            if(particle_systems[0] != null) {
-                particle_systems[0].Stop();
+        if(entries.Count >= max_bleeders) {
+            BleedEntry oldest = entries[0];
+            if(oldest.isAlive()) {
+                oldest.system.Stop();
             }
-            particle_systems.RemoveAt(0);
-            weights.RemoveAt(0);
+            entries.RemoveAt(0);
         }
 
-        particle_systems.Add(system);
-        weights.Add(weight);
+        entries.Add(new BleedEntry(system, weight));
     }
 }
